The text chat keeps only the last eight messages, so anything older is lost even with the composer open. The whole log also shares one fade, so a single new message brings long-expired ones back to full brightness.

Each message should fade on its own clock. While the composer is open, players should be able to look back through a bounded backlog with Page Up, Page Down or the mouse wheel. Rows in the log should say how much lies above and below. Messages arriving meanwhile must not move what is being read, and opening or closing the composer should return to the newest message.

The chat log today is a queue of finished strings. Receive builds one rich-text line per message, enqueues it, dequeues while there are more than eight, joins the rest with newlines and assigns the result to the label. Once a ninth message arrives, the first no longer exists anywhere in this component, so there is nothing for a player to look back at, however the label is arranged.

The second weakness is in the fade. Update computes one alpha from m_LastMessage and visibleSeconds and puts it on messages.color, which tints the whole label. m_LastMessage is overwritten on every arrival, so the age being measured is that of the newest message only. The other seven lines borrow its brightness, whatever their own age.

Two messages show it, with visibleSeconds at 8. One arrives at 100 s and another at 109 s. Just before the second, the label's alpha is 1 - (109 - 100 - 8) / 1.5, about 0.33, so the first message is nearly gone. As the second lands the age drops to zero, alpha returns to 1, and the first message is back at full strength for another eight seconds. With a time per message, the first one stays at about a third at 109 s, which is 85 out of 255 or 55 in hex, and reaches zero at 109.5 s while the second is fully visible.

Both problems come from storing text that is already final. I need an entry that keeps its tint, its cleaned head and body, and the time it was received, so that tags can be written at draw time with whatever alpha is right. Receive goes on cleaning name and text exactly once with the same MatchSocialSession.Clean calls, and the three tints and the channel prefixes keep their values.

For per-line alpha I use eight-digit color tags, one around the head and one in white around the body. The label already relies on color tags, so this asks nothing new of TMP. The label's own color then has to be opaque, because as far as I know TMP takes the lower of the label alpha and the tag alpha. Setting it to white once in Start is enough, as Update no longer touches it. A separate label per message would also work, but it would need new objects authored in the scene, and the current single messages field can do the job.

I keep fully faded lines in the text with alpha zero instead of leaving them out. The label's alignment is authored elsewhere, and if it is anchored at the top, removing an expired line would make the remaining ones jump. With transparent rows the closed chat keeps the same eight-message layout it has now, and only the brightness of each row differs.

Simply raising the limit of eight would not do, since the label would then try to show everything at once. I separate the two numbers: how many rows are shown, still eight by default, and how many messages are kept, one hundred by default. Both sit in the inspector beside visibleSeconds. Existing scenes should pick up the defaults from the field initializers, because the new fields have no serialized value yet.

The position is held as the number of messages hidden below the view, with zero meaning the newest. That makes the common case trivial and makes anchoring easy: if the player is scrolled back when a message arrives, the count goes up by one and the same messages stay in place. When the backlog is full and the player is at its very top, the oldest entry really does disappear, so the count is clamped and the view shifts by one message. I accept that, as the text being read no longer exists.

Players need to learn that there is more to see, so a hidden side takes one row for a marker. Take thirty received messages and an opened composer. Under the present lines the player sees the last eight and the other twenty-two are gone. Under the new ones the top row reads "23 EARLIER  [PAGE UP]" above the seven newest. One Page Up moves by six and shows the nineteenth to twenty-fourth messages between "18 EARLIER  [PAGE UP]" and "6 BELOW  [PAGE DOWN]". If another message arrives then, the lower marker changes to "1 NEW  [PAGE DOWN]" and the six messages do not move.

The lower marker costs a row, which makes an offset of exactly one pointless: it would hide a single message in order to say that one message is hidden. A wheel notch up from the newest would seem to do nothing but swap a line for a marker. So the scroll step skips that position, going to two on the way up and to zero on the way down. The maximum offset is at least two whenever scrolling is possible, because it is the message count less seven and needs more than eight messages, so the skip never leaves the valid range.

Input is read only while ChatOpen is set, inside the same block that handles Escape and Tab, so Page Up and the wheel do nothing new to the log during play. I take only the direction of the wheel, since the size of a notch probably varies by platform and package version. The input field probably reacts to the page keys as well by moving its caret, which is harmless to the typed text but worth checking in the editor. Whether other code reacts to the wheel while the composer is open also still has to be checked.

I detect opening and closing by comparing ChatOpen with the state last drawn, and reset the offset there, instead of adding resets to every branch that touches the flag. Close only has to clear ChatOpen as it does now, and the log follows in the same Update, because the refresh is the last thing Update does. It also holds if the shared flag is ever cleared from somewhere else.

Drawing needs some care over cost. The refresh runs each frame, but it compares each shown line's alpha, rounded to a byte, with the one last written, and rebuilds the string only when something differs or the log has moved. A quiet chat therefore allocates nothing, and a fading one rebuilds for about a second and a half. The first refresh always writes, so any placeholder text authored in the label is cleared at once; it would otherwise stay visible now that the label itself never fades.

Tests should pin down the independent fade with the 100 s and 109 s pair, the thirty-message view before and after one Page Up, and the unmoved view when a message arrives during scrolling. Eight messages or fewer should give no markers and no movement. I would also cover a full backlog read from its top, the unread count shrinking as the player pages down, and the return to the newest message after closing and reopening the composer.

@@ -3,12 +3,14 @@
  * Tab is held during play, and stays up once match results appear. It re-binds fixed per-team row
  * pools from the match social session's broadcast state, and loads Steam avatars into static
  * caches keyed by Steam id. The chat offers a free-text composer opened with Enter and a
- * quick-chat panel opened with V, and keeps the last few received lines. Both components read and
+ * quick-chat panel opened with V. Received messages fade one by one, and a bounded backlog can be
+ * scrolled while the composer is open. Both components read and
  * write shared flags on MatchUiState to decide who owns the cursor and keyboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using FishNet.Object;
 using Steamworks;
 using TMPro;
@@ -227,18 +229,48 @@
         [Header("Quick chat (authored hierarchy)")]
         public GameObject quickPanel;
         public Button[] quickButtons; public TMP_Text quickChannel;
+        [Tooltip("How long each message stays fully visible while the composer is closed")]
         [Min(1)] public float visibleSeconds = 8f;
+        [Tooltip("Rows shown at once, including the markers for hidden messages")]
+        [Min(3)] public int visibleLines = 8;
+        [Tooltip("Messages kept for scrolling back while the composer is open")]
+        [Min(8)] public int historyLines = 100;
         /// <summary>
         /// Index i maps to quickButtons[i] and to digit key i+1 while the quick panel is open.
         /// </summary>
         public static readonly string[] QuickMessages = { "I got it!","Nice shot!","Great pass!","Nice save!","Sorry!","GG!","Rematch!","What a save!","Hahaha!" };
 
         /// <summary>
-        /// m_QuickUntil is the quick panel's auto-close deadline, m_LastMessage drives the fade,
-        /// and m_Team is the current channel.
-        /// </summary>
-        float m_QuickUntil, m_LastMessage; MatchSocialSession m_Session; bool m_Team;
-        readonly Queue<string> m_Lines = new Queue<string>();
+        /// m_QuickUntil is the quick panel's auto-close deadline, and m_Team is the current channel.
+        /// </summary>
+        float m_QuickUntil; MatchSocialSession m_Session; bool m_Team;
+
+        /// <summary>
+        /// One received message. Head and Body are already cleaned but carry no color tags, since
+        /// the tags hold the alpha and are written anew on each redraw. DrawnAlpha is the value
+        /// last written to the label.
+        /// </summary>
+        class ChatLine
+        {
+            public string Tint, Head, Body;
+            public float ReceivedAt;
+            public byte DrawnAlpha;
+        }
+        const float FadeSeconds = 1.5f;
+        const string MarkerTint = "9AA4B2";
+        readonly List<ChatLine> m_Lines = new List<ChatLine>();
+        readonly StringBuilder m_LogText = new StringBuilder();
+
+        /// <summary>
+        /// m_Scroll counts the messages hidden below the view, so 0 shows the newest. m_Unread is
+        /// how many of those arrived while the player was scrolled back.
+        /// </summary>
+        int m_Scroll, m_Unread;
+        /// <summary>
+        /// m_LogOpen is the composer state last drawn. m_LogDirty starts true so that the first
+        /// refresh clears any text authored in the label.
+        /// </summary>
+        bool m_LogOpen, m_LogDirty = true;
 
         /// <summary>
         /// Out-of-range indices are ignored. The consumed frame is recorded so other code reading
@@ -268,6 +300,8 @@
         {
             composer.SetActive(false);
             channelButton.onClick.AddListener(ToggleChannel);
+            // The label itself stays opaque; each line carries its own alpha in its color tags.
+            messages.color = Color.white;
             SetQuick(false);
             if (quickButtons != null)
                 for (int i = 0; i < quickButtons.Length && i < QuickMessages.Length; i++)
@@ -324,11 +358,10 @@
                 }
                 else if (MatchUiState.ChatOpen && keyboard.escapeKey.wasPressedThisFrame) { MatchUiState.ChatEscapeFrame = Time.frameCount; Close(); }
                 else if (MatchUiState.ChatOpen && keyboard.tabKey.wasPressedThisFrame) ToggleChannel();
-            }
-            // Messages stay fully visible for visibleSeconds after the last one, then fade out
-            // linearly over 1.5 s. With 8 s, at 8.75 s alpha is 0.5.
-            float alpha = MatchUiState.ChatOpen ? 1 : 1 - Mathf.Clamp01((Time.unscaledTime - m_LastMessage - visibleSeconds) / 1.5f);
-            messages.color = new Color(1, 1, 1, alpha);
+                if (MatchUiState.ChatOpen) ReadScroll(keyboard);
+            }
+            // Runs last so that opening, closing and scrolling show in the same frame.
+            RefreshLog();
         }
 
         void ToggleChannel()
@@ -336,6 +369,97 @@
             m_Team = !m_Team;
             channelLabel.text = m_Team ? "TEAM  [TAB]" : "ALL  [TAB]";
             input.ActivateInputField();
+        }
+        /// <summary>
+        /// A page is two rows short of the view, which is what remains when both markers show, so
+        /// paging never skips a message.
+        /// </summary>
+        void ReadScroll(Keyboard keyboard)
+        {
+            int page = visibleLines - 2;
+            if (keyboard.pageUpKey.wasPressedThisFrame) ScrollLog(page);
+            else if (keyboard.pageDownKey.wasPressedThisFrame) ScrollLog(-page);
+            // Only the wheel's direction counts, because the size of a notch varies.
+            float wheel = Mouse.current != null ? Mouse.current.scroll.ReadValue().y : 0;
+            if (wheel != 0) ScrollLog(wheel > 0 ? 1 : -1);
+        }
+        /// <summary>
+        /// Positive values move towards older messages.
+        /// </summary>
+        void ScrollLog(int count)
+        {
+            int target = Mathf.Clamp(m_Scroll + count, 0, MaxScroll());
+            // The lower marker takes a row, so an offset of 1 would hide one message only to say
+            // that one is hidden. MaxScroll is never 1, so 2 is always in range here.
+            if (target == 1) target = count > 0 ? 2 : 0;
+            if (target == m_Scroll) return;
+            m_Scroll = target;
+            m_Unread = Mathf.Min(m_Unread, m_Scroll);
+            m_LogDirty = true;
+        }
+        /// <summary>
+        /// The offset that puts the oldest message in the top row, with the last row left for the
+        /// lower marker. With 8 rows and 30 messages it is 23.
+        /// </summary>
+        int MaxScroll() => m_Lines.Count > visibleLines ? m_Lines.Count - (visibleLines - 1) : 0;
+
+        /// <summary>
+        /// Called every frame, but rewrites the label only when the log or the view has moved or a
+        /// shown line has a new alpha.
+        /// </summary>
+        void RefreshLog()
+        {
+            if (m_LogOpen != MatchUiState.ChatOpen)
+            {
+                // Opening and closing the composer both return to the newest message.
+                m_LogOpen = MatchUiState.ChatOpen;
+                m_Scroll = m_Unread = 0;
+                m_LogDirty = true;
+            }
+            int end = m_Lines.Count - m_Scroll;
+            int first = Mathf.Max(0, end - (m_Scroll > 0 ? visibleLines - 1 : visibleLines));
+            // The upper marker replaces the oldest row, and only while scrolling is possible.
+            bool older = m_LogOpen && first > 0;
+            if (older) first++;
+            for (int i = first; i < end; i++)
+            {
+                byte alpha = LineAlpha(m_Lines[i]);
+                if (alpha == m_Lines[i].DrawnAlpha) continue;
+                m_Lines[i].DrawnAlpha = alpha;
+                m_LogDirty = true;
+            }
+            if (!m_LogDirty) return;
+            m_LogDirty = false;
+
+            m_LogText.Clear();
+            if (older) AppendRow($"<color=#{MarkerTint}>{first} EARLIER  [PAGE UP]</color>");
+            for (int i = first; i < end; i++)
+            {
+                // Faded lines stay in the text at alpha 00 so the other rows don't jump.
+                var line = m_Lines[i]; string alpha = line.DrawnAlpha.ToString("X2");
+                AppendRow($"<color=#{line.Tint}{alpha}>{line.Head}</color>  <color=#FFFFFF{alpha}>{line.Body}</color>");
+            }
+            if (m_Scroll > 0)
+            {
+                string below = m_Unread > 0 ? $"{m_Unread} NEW" : $"{m_Scroll} BELOW";
+                AppendRow($"<color=#{MarkerTint}>{below}  [PAGE DOWN]</color>");
+            }
+            messages.text = m_LogText.ToString();
+        }
+        void AppendRow(string row)
+        {
+            if (m_LogText.Length > 0) m_LogText.Append('\n');
+            m_LogText.Append(row);
+        }
+        /// <summary>
+        /// A line stays fully visible for visibleSeconds after it arrives, then fades out linearly
+        /// over FadeSeconds. With 8 s, at 8.75 s it is at half. An open composer shows all lines.
+        /// </summary>
+        byte LineAlpha(ChatLine line)
+        {
+            if (m_LogOpen) return 255;
+            float age = Time.unscaledTime - line.ReceivedAt;
+            return (byte)Mathf.RoundToInt(255 * (1 - Mathf.Clamp01((age - visibleSeconds) / FadeSeconds)));
         }
         void Close()
         {
@@ -349,12 +473,21 @@
         {
             string color = message.System ? "E6C477" : message.Team == 0 ? "FF786E" : "6DBBFF";
             string channel = message.System ? "" : message.TeamOnly ? "[TEAM] " : "[ALL] ";
-            // Name and text are cleaned before being wrapped in rich-text color tags; only the
-            // last 8 lines are kept.
-            m_Lines.Enqueue($"<color=#{color}>{channel}{MatchSocialSession.Clean(message.Name)}</color>  {MatchSocialSession.Clean(message.Text)}");
-            while (m_Lines.Count > 8) m_Lines.Dequeue();
-            messages.text = string.Join("\n", m_Lines);
-            m_LastMessage = Time.unscaledTime;
+            // Name and text are cleaned here, before RefreshLog wraps them in rich-text color tags.
+            m_Lines.Add(new ChatLine
+            {
+                Tint = color,
+                Head = $"{channel}{MatchSocialSession.Clean(message.Name)}",
+                Body = MatchSocialSession.Clean(message.Text),
+                ReceivedAt = Time.unscaledTime
+            });
+            // A scrolled-back view stays on the messages being read.
+            if (m_Scroll > 0) { m_Scroll++; m_Unread++; }
+            while (m_Lines.Count > historyLines) m_Lines.RemoveAt(0);
+            // Dropping the oldest message can leave the offset past the top of the log.
+            m_Scroll = Mathf.Min(m_Scroll, MaxScroll());
+            m_Unread = Mathf.Min(m_Unread, m_Scroll);
+            m_LogDirty = true;
         }
     }
 }
